When a save succeeds while CiftKay is set, the packet edit form stays open but never tells the form that opened it, so a contract or packet list behind it does not learn of the packet just stored. Separately, only three kinds of opener are ever told about a save; any other, such as the contract import form, gets nothing.

Every successful save should reach the opener, whether or not the edit form closes, and any opener should be able to receive the saved packet and know if the form is staying open. Existing openers must keep working unchanged when the form closes.

The success branch of oClient_UpdatePacketCompleted splits on CiftKay. With the flag false, it looks at the exact type of acanForm, calls datayenile on a ContractList or PacketLoad(oSpo) on a ContractEdit or PacketList, sets oSpo.State to State.None and closes. With the flag true, it sets stspo.State to State.None, clears CiftKay and does nothing else.

So there are two gaps, and both come down to the opener not being told. The first is the branch that stays open: the server has accepted a packet, yet the form behind hears nothing. The next ordinary save does not repair that for ContractEdit or PacketList, because what they receive then is oSpo and not stspo. If the user simply closes the window after the first save, nothing is handed over at all.

The second gap is the closed list of types. Three typeof comparisons decide who is told, and anything else falls through silently. I know that the contract import code opens this form and assigns itself to acanForm. That form is probably not one of the three types, so a successful reply closes the editor and the importer receives no packet from it.

For the first gap, the two branches are really one sequence applied to different packets: pick the packet, tell the opener, clear its State, then close or stay. I therefore choose the packet once, stspo when CiftKay is set and oSpo otherwise, and run a single path. Copying the three type checks into the else branch would also work, but then there would be two lists of opener types to keep in step.

For the second gap, the obvious move is a fourth typeof check for the import form. That requires a suitable method on it, and the same question returns with the next opener. An event on the form suits this better: whoever opens the editor already sets properties on it before showing it, so subscribing fits in the same spot, and this class needs no knowledge of the subscriber. An interface tested against acanForm was the other candidate, but the event can carry an extra fact, whether the form is staying open, without forcing a signature on ContractEdit or PacketList.

I keep the three direct calls rather than turning them into subscriptions. Those openers rely on them today, and they keep being called with the same argument when the form closes. An opener that is one of the three and also subscribes hears about a save twice, so the comment on the event says that.

Null handling needs care because the branches differ today. The closing branch calls GetType on acanForm and throws if it is null; the branch that stays open never touches acanForm. If I merged them without thought, a save that stays open would begin to fail for a form opened without acanForm. The condition around the type checks is therefore that the form is closing or acanForm is set. A null opener on the closing path still throws as it does now, and on the other path it is skipped while the event still goes out.

Order matters too. At present PacketLoad runs before oSpo.State is cleared, so the receiver can still see the packet's earlier State. I keep that order for both packets and raise the event at the same stage, after the direct call and before the reset. A subscriber who needs to tell an added packet from a changed one can then read it from the packet, and the event data needs no separate State value.

CiftKay I clear earlier than before. Today the staying-open branch runs no outside code, so clearing it last is harmless. Once an opener's method and subscribers run in that branch, an exception from one of them would leave the flag set, and the next reply would be taken as one for stspo although it belonged to oSpo. Copying the flag to a local and clearing it first rules that out. When the flag is already false, the assignment changes nothing.

Take an opener that is a PacketList, a reply with ErrorType 0 and CiftKay true. Under the present lines stspo.State becomes State.None, CiftKay becomes false and the list gets no call. Under the new ones the list gets PacketLoad(stspo), subscribers get stspo with StaysOpen true, and then stspo.State becomes State.None. The form stays open and CiftKay is false, as now.

Take the import form as opener, with CiftKay false and ErrorType 0. Now all three comparisons are presumably false, oSpo.State is cleared and the form closes. Afterwards the comparisons still fail, but a subscriber receives oSpo with StaysOpen false before the State is cleared and the form closes. Without a subscriber the result is exactly today's, so the import code keeps working until it chooses to listen; subscribing there is a separate step.

The event data is a small class nested in the form. The file already uses ContractEdit.MarketSelection, so nesting has a precedent, and it keeps the form as the only top-level class here, which the Windows Forms designer expects. I write System.EventHandler and System.EventArgs in full, which avoids a further using directive. The comments on CiftKay, stspo, the handler and the file header describe the old split, so they need to follow the new behaviour.

One thing still has to be checked elsewhere: that PacketLoad on ContractEdit and PacketList is content to be called while this form is open, and possibly again later with another packet. Since it already takes a Packet and nothing else, it probably is. A missing stspo with CiftKay set remains a programming error; it still ends in a null dereference, only now after the opener has been called, and the field's comment keeps demanding that it be assigned first.

A test should pin the sequence for both values of CiftKay: which packet arrives, that its State is not yet cleared during the call, that it is State.None afterwards, and whether the form closed. It should also cover a reply that stays open with acanForm null, which must not throw, and an opener outside the three types, which must get exactly one event per successful reply. Finally, an error reply should raise nothing and leave CiftKay as it was, since the new code sits entirely in the success branch.

@@ -6,9 +6,10 @@
  * and price groups are all reshaped into OperatorView rows, so the operator, market and group
  * grids share one row shape; the exclusion rows come from a server call and the inclusion rows
  * from the cached operator list. When a reply arrives, oClient_UpdatePacketCompleted closes the
- * wait form and shows any error. On success it either refreshes the form stored in acanForm and
- * closes this one, or, when CiftKay is set, stays open and clears stspo's State. acanForm must be
- * assigned before a successful reply reaches the closing path.
+ * wait form and shows any error. On success it tells the form stored in acanForm, raises
+ * PacketSaved for any other listener and clears the saved packet's State. It then closes this form,
+ * or, when CiftKay is set, leaves it open; the saved packet is stspo in that case and oSpo
+ * otherwise. acanForm must be assigned before a successful reply reaches the closing path.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -37,9 +38,9 @@
     public partial class SpoEdit : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// When true, the next successful reply leaves the form open, resets stspo's State instead
-        /// of oSpo's, and clears this flag, so it covers one reply only; when false, a successful
-        /// reply refreshes the opening form and closes this one.
+        /// When true, the next successful reply is taken as the one for stspo instead of oSpo and
+        /// leaves the form open; the flag is cleared by that reply, so it covers one reply only.
+        /// When false, a successful reply closes this form. The opener is told in both cases.
         /// </summary>
         public bool CiftKay = false;
 
@@ -56,8 +57,9 @@
         private Packet OrjSpo;
 
         /// <summary>
-        /// Its State is set to State.None on a successful reply while CiftKay is true; it is
-        /// dereferenced there without a null check, so it must be assigned before that path runs.
+        /// Handed to the opener on a successful reply while CiftKay is true, after which its State
+        /// is set to State.None; it is dereferenced there without a null check, so it must be
+        /// assigned before that path runs.
         /// </summary>
         Packet stspo;
 
@@ -78,6 +80,35 @@
         /// formdan aktarma yapılabilmesi için değişkene atıyorum 06.04.2020
         /// </summary>
         public object acanForm;
+
+        /// <summary>
+        /// Raised once for every successful reply, whatever the type of acanForm, so that any
+        /// opener can receive the saved packet. A ContractList, ContractEdit or PacketList in
+        /// acanForm is also called directly and needs no subscription.
+        /// </summary>
+        public event System.EventHandler<PacketSavedEventArgs> PacketSaved;
+
+        /// <summary>
+        /// Data of the PacketSaved event.
+        /// </summary>
+        public class PacketSavedEventArgs : System.EventArgs
+        {
+            public PacketSavedEventArgs(Packet packet, bool staysOpen)
+            {
+                Packet = packet;
+                StaysOpen = staysOpen;
+            }
+
+            /// <summary>
+            /// The saved packet; its State is cleared only after the event has been raised.
+            /// </summary>
+            public Packet Packet { get; private set; }
+
+            /// <summary>
+            /// True when the edit form stays open after this save, false when it is about to close.
+            /// </summary>
+            public bool StaysOpen { get; private set; }
+        }
 
         /// <summary>
         /// Rows for the operator grid bound through operatorViewBindingSource, built from
@@ -525,8 +556,9 @@
         }      
         /// <summary>
         /// ErrorType 0 means success; any other value shows the message and returns with the form
-        /// open and no State changed. On success, CiftKay decides between refreshing the opener and
-        /// closing, or resetting stspo and staying open.
+        /// open and no State changed. On success the opener is told and the packet's State is
+        /// cleared; CiftKay decides whether that packet is stspo, with the form staying open, or
+        /// oSpo, with the form closing.
         /// </summary>
         private void oClient_UpdatePacketCompleted(returnMessage e)
         {
@@ -543,40 +575,53 @@
             }
             else
             {
-                // Default path: the form that opened this one is refreshed and this form closes.
-                if (!CiftKay)
+                // The reply is for stspo while CiftKay is set and for oSpo otherwise. The flag is
+                // cleared before any code of the opener runs, so an exception there cannot leave
+                // it set for the next reply.
+                bool acikKal = CiftKay;
+                Packet kayit = acikKal ? stspo : oSpo;
+                CiftKay = false;
+
+                // The closing path requires acanForm, because GetType on null throws
+                // NullReferenceException; a reply that leaves the form open does without it.
+                if (!acikKal || acanForm != null)
                 {
                     // Exact type comparisons, so a subclass of these forms matches none of them,
-                    // and at most one of the three checks can be true. acanForm must not be null
-                    // here, because GetType on null throws NullReferenceException. ContractList
-                    // only reloads its data, while ContractEdit and PacketList receive oSpo.
+                    // and at most one of the three checks can be true. ContractList only reloads
+                    // its data, while ContractEdit and PacketList receive the saved packet.
                     if (acanForm.GetType() == typeof(ContractList))
                     {
                         ((ContractList)acanForm).datayenile();
                     }
                     if (acanForm.GetType() == typeof(ContractEdit))
                     {
-                        ((ContractEdit)acanForm).PacketLoad(oSpo);
+                        ((ContractEdit)acanForm).PacketLoad(kayit);
                     }
                     if (acanForm.GetType() == typeof(PacketList))
                     {
-                        ((PacketList)acanForm).PacketLoad(oSpo);
+                        ((PacketList)acanForm).PacketLoad(kayit);
                     }                                     
-                    // Runs after PacketLoad, so during that call oSpo still has its earlier State.
-                    oSpo.State = State.None;
-                    // Reached only after a successful reply with CiftKay false; an error reply
-                    // never reaches this line.
+                }
+
+                OnPacketSaved(new PacketSavedEventArgs(kayit, acikKal));
+
+                // Runs after PacketLoad and PacketSaved, so during those calls the packet still
+                // has its earlier State.
+                kayit.State = State.None;
+
+                // Without CiftKay set again, the next successful reply closes the form.
+                if (!acikKal)
                     this.Close();
-                }
-                else
-                {
-                    // stspo is reset instead of oSpo, and CiftKay returns to false, so the next
-                    // successful reply takes the refresh-and-close path unless the flag is set
-                    // again first.
-                    stspo.State = State.None;
-                    CiftKay = false;
-                }
             }
+        }
+
+        /// <summary>
+        /// Raises PacketSaved; does nothing when no opener has subscribed.
+        /// </summary>
+        protected virtual void OnPacketSaved(PacketSavedEventArgs e)
+        {
+            if (PacketSaved != null)
+                PacketSaved(this, e);
         }
     }
 }
